The menu language is taken only from the operating system. A player whose system is set to one language but who prefers to play in another cannot change it, and a player on an unsupported system language always gets English. I want the options menu to offer Spanish, Portuguese and English, plus a way back to following the system. The choice should be remembered between launches. Switching should update every menu text straight away, including the hidden controls and about screens. The about screen's descriptions are never localized today; they should be.

Right now the language is decided once, in Awake, by comparing Application.systemLanguage against Spanish and Portuguese and falling back to English. The static strings in LanguageScript are filled from that, and Start calls loadText, which writes them into tagged Text labels. Nothing stores a preference, and there is no handler a button could call to pick a language, so the system setting is the only thing that counts.

Two details of the current text loading matter once the language can change while the menu is open. First, loadText calls mainMenu, controlsMenu and optionsMenu but never aboutMenu. The about canvas labels tagged LeadDescription, ObdetixDescription and the others therefore keep whatever text was typed in the editor, even though a method to localize them already exists. Second, every loop uses GetComponentsInChildren<Text>() with no argument, which skips inactive objects. If a player switches language from the options canvas, the controls and about canvases are hidden at that moment, so their labels would not be found and would stay in the old language until the scene reloads.

My plan is to split the language selection out of Awake into a private applyLanguage(SystemLanguage) that keeps exactly the current if/else chain, including the English fallback. Awake then decides which SystemLanguage to feed it. If PlayerPrefs holds a saved value under a menu-specific key, that value is used. Otherwise Application.systemLanguage is used, as today. Storing the SystemLanguage enum as an int through PlayerPrefs.SetInt and casting it back is the simplest route. PlayerPrefs and SystemLanguage both live in UnityEngine, which the file already imports, so no new using is needed.

For the buttons I want parameterless public methods, chooseEnglish, chooseSpanish and choosePortuguese, plus chooseSystemLanguage. Parameterless handlers are the easiest to wire from a Unity Button's OnClick without typing magic numbers in the inspector. They also match the existing style of popUpOptions, popUpControls and the rest. The three language handlers forward to one private changeLanguage that plays a click, saves the choice, calls PlayerPrefs.Save so it survives a crash or a forced quit, applies it, and calls loadText again. chooseSystemLanguage does the same but deletes the key instead of writing one, then applies Application.systemLanguage. That way a player who experimented can return to the original behaviour without an English entry quietly becoming a permanent override.

One alternative the code suggests is routing the language handlers through resetAllCanvas, since that is where every other button gets its click. I rejected that because resetAllCanvas also hides the options canvas, which would throw the player out of the screen they are using. The language handlers therefore call soundManager.GetComponent<SoundManager>().click() directly, the same way resetAllCanvas does. The doc comment on resetAllCanvas claims each button press plays its one click by passing through there. I am rewording it so it no longer implies every button does, and so it explains why the language handlers do their own click.

Another alternative would be a single public setLanguage(int) handler. That pushes knowledge of enum integers into the scene setup, and it is easy to get wrong silently, so the named methods are better.

For the refresh, loadText gains the missing aboutMenu call. The three sub-canvas loops in controlsMenu, aboutMenu and optionsMenu switch to GetComponentsInChildren<Text>(true), so inactive labels are included. I am leaving mainMenu's loop as it is. Its comment says the main buttons sit under the MenuScript object, and opening a sub-canvas never deactivates them, so they are probably active whenever a language button can be pressed. The tags in the four methods don't overlap, so calling aboutMenu between controlsMenu and optionsMenu changes nothing about which label gets which string.

This has a visible side effect at startup too, and I want it stated rather than hidden. Start now also writes into labels of canvases that begin inactive, and the about descriptions get localized for the first time. Anyone who relied on editor text surviving in a hidden canvas will see it replaced. The optionsMenu doc comment still holds: a label whose tag matches nothing keeps its editor text.

The header comment at the top of the class describes Awake as picking the language from the system language and Start as filling the main, controls and options canvases. Both become incomplete, so I am rewriting it to mention the saved choice, the about canvas, hidden labels and the new handlers. The Awake comment about the English fallback moves to applyLanguage, where that logic now lives, and Awake's own comment explains that a saved choice wins over the system language.

Edge cases. A saved integer that does not match Spanish or Portuguese falls through to English, just like an unsupported system language does today, so a corrupted or future value cannot break the menu. Saving English on a Spanish system is the whole point: the next launch reads the key and calls LanguageScript.English() even though the system check would have chosen Spanish. Deleting the key with chooseSystemLanguage and then relaunching behaves exactly like a fresh install.

LanguageScript's strings are static, so whatever the menu applies probably carries into later scenes loaded through goToScene, as it does today. Other scenes don't need to read the preference themselves as long as the player passes through the menu first.

Callers that drive the menu by name keep working. goToScene, popUpOptions, popUpControls, popUpAbout and popUpBack are unchanged in signature and behaviour. The private serialized fields set by reflection keep their names, and the new key is a const that no serializer touches.

A concrete walk-through. On a machine whose system language is French, with nothing saved, the current code calls LanguageScript.English() and the new code does the same, because HasKey is false and applyLanguage falls back to English. If that player opens options and presses the Spanish button, the current code has nothing to call. The new code plays a click, stores SystemLanguage.Spanish as an int, calls LanguageScript.Spanish() and rewrites the labels. A controls label tagged with PlayerController.skillNames[0] receives the Spanish skill1 string even though its canvas is inactive, and the options canvas stays open. On the next launch on the same French machine, Awake finds the key and the menu starts in Spanish.

A test should pin down four things. With the key deleted and the system language set to Portuguese, Awake applies Portuguese. After chooseSpanish the key holds Spanish, and a Text tagged skillNames[0] under an inactive controlCanvas reads LanguageScript.skill1 in Spanish. After chooseSystemLanguage the key is gone and the system language is applied again. An about label tagged RaltezoDescription holds LanguageScript.raltezoDescription after Start rather than its editor text.

@@ -1,8 +1,11 @@
 /*
- * Runs the main menu. In Awake it picks Spanish, Portuguese or English from the system language.
- * In Start it writes the localized strings into the tagged Text labels of the main, controls and
- * options canvases and starts the menu track. Button handlers show one sub-canvas at a time by
- * first hiding all three, which also plays a click. goToScene loads a scene by build index.
+ * Runs the main menu. In Awake it picks Spanish, Portuguese or English from the language the
+ * player last chose in the options, or from the system language when no choice is saved.
+ * In Start it writes the localized strings into the tagged Text labels of the main, controls,
+ * about and options canvases, hidden ones included, and starts the menu track. Button handlers
+ * show one sub-canvas at a time by first hiding all three, which also plays a click. The language
+ * handlers switch and save the language and rewrite every label at once, leaving the open canvas
+ * as it is. goToScene loads a scene by build index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +23,27 @@
     [SerializeField]
     private GameObject soundManager;
 
+    // PlayerPrefs key holding the chosen SystemLanguage as an int. Absent means follow the system.
+    private const string languagePrefKey = "MenuLanguage";
+
     private void Awake()
     {
         // This runs in Awake so the static strings are set before Start calls loadText on this
-        // object. Any system language other than the two listed falls back to English.
-        if (Application.systemLanguage == SystemLanguage.Spanish)
+        // object. A language saved from the options menu wins over the system language.
+        SystemLanguage language = Application.systemLanguage;
+        if (PlayerPrefs.HasKey(languagePrefKey))
+            language = (SystemLanguage)PlayerPrefs.GetInt(languagePrefKey);
+        applyLanguage(language);
+    }
+
+    /// <summary>
+    /// Any language other than the two listed falls back to English.
+    /// </summary>
+    private void applyLanguage(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Spanish)
             LanguageScript.Spanish();
-        else if (Application.systemLanguage == SystemLanguage.Portuguese)
+        else if (language == SystemLanguage.Portuguese)
             LanguageScript.Portuguese();
         else
             LanguageScript.English();
@@ -63,8 +80,54 @@
     }
 
 
-    /// <summary>
-    /// Every popUp method and goToScene pass through here, so each button press plays one click.
+    public void chooseEnglish()
+    {
+        changeLanguage(SystemLanguage.English);
+    }
+
+
+    public void chooseSpanish()
+    {
+        changeLanguage(SystemLanguage.Spanish);
+    }
+
+
+    public void choosePortuguese()
+    {
+        changeLanguage(SystemLanguage.Portuguese);
+    }
+
+
+    /// <summary>
+    /// Forgets the saved choice and goes back to following the system language.
+    /// </summary>
+    public void chooseSystemLanguage()
+    {
+        soundManager.GetComponent<SoundManager>().click();
+        PlayerPrefs.DeleteKey(languagePrefKey);
+        PlayerPrefs.Save();
+        applyLanguage(Application.systemLanguage);
+        loadText();
+    }
+
+
+    /// <summary>
+    /// Unlike the popUp methods this leaves the open canvas alone, so the player stays in the
+    /// options while every label, hidden or not, switches to the new language.
+    /// </summary>
+    private void changeLanguage(SystemLanguage language)
+    {
+        soundManager.GetComponent<SoundManager>().click();
+        PlayerPrefs.SetInt(languagePrefKey, (int)language);
+        PlayerPrefs.Save();
+        applyLanguage(language);
+        loadText();
+    }
+
+
+    /// <summary>
+    /// Every popUp method and goToScene pass through here, so each of those presses plays one
+    /// click. The language handlers play their own click because they must not hide the options.
     /// </summary>
     private void resetAllCanvas()
     {
@@ -85,8 +148,11 @@
 
     private void loadText()
     {
+        // The sub-canvas methods include inactive labels, so a language switch made from the
+        // options also reaches the hidden controls and about canvases.
         mainMenu();
         controlsMenu();
+        aboutMenu();
         optionsMenu();
     }
 
@@ -94,7 +160,7 @@
     {
         // Labels are matched by tag, and the tags reuse PlayerController.skillNames entries 0–5.
         // Renaming a skill identifier therefore also means renaming its tag.
-        foreach(Text label in controlCanvas.GetComponentsInChildren<Text>())
+        foreach(Text label in controlCanvas.GetComponentsInChildren<Text>(true))
         {
             if (label.CompareTag(PlayerController.skillNames[0]))
                 label.text = LanguageScript.skill1;
@@ -131,7 +197,7 @@
 
     private void aboutMenu()
     {
-        foreach (Text label in aboutCanvas.GetComponentsInChildren<Text>())
+        foreach (Text label in aboutCanvas.GetComponentsInChildren<Text>(true))
         {
             if (label.CompareTag("LeadDescription"))
                 label.text = LanguageScript.willDescription;
@@ -149,7 +215,7 @@
     /// </summary>
     private void optionsMenu()
     {
-        foreach (Text label in optionCanvas.GetComponentsInChildren<Text>())
+        foreach (Text label in optionCanvas.GetComponentsInChildren<Text>(true))
         {
             if (label.CompareTag("Music"))
                 label.text = LanguageScript.music;
